The terrain processor bakes its dimensions in. A white pixel is always 30 units high, neighboring vertices are always one unit apart, and each texture stretches once across the whole map. A content author who wants taller hills, a wider map from the same heightmap, or tiled ground textures has to edit the processor or the image.

These three values should be settable per asset in the content project and default to today's behaviour. The texture blend should keep following the heightmap's gray levels whatever height is chosen. Values that cannot produce a valid terrain should be rejected with a clear build error.

Today the processor reads every vertex's height as the pixel's averaged brightness times the constant MaxHeight, which is 30. It places vertex (x, y) at world position (x, height, y) and gives it the texture coordinate (x / width, y / length). So the scale of the terrain in all three axes is fixed in code. The only way to get a different map is to change the heightmap's pixel count or gray levels, and there is no way at all to change the vertical scale relative to the horizontal one.

The content pipeline already supports exactly this kind of per-asset setting. Public properties on a ContentProcessor show up in the asset's properties in the content project and are filled in before Process runs. So I want three such properties: HeightScale for the height of a white pixel, CellSize for the distance between neighboring vertices, and TextureRepeat for how many times the texture coordinates wrap across the terrain. I give them DisplayName, Description and DefaultValue attributes from System.ComponentModel, which needs a new using, and I initialise them to 30, 1 and 1. An asset that sets nothing then gets exactly what it gets now.

I keep MaxHeight as a public constant rather than turning it into the property. Other code uses it as a plain constant, for example a test computes the expected height from it. Its meaning narrows to "the default height of a white pixel", and HeightScale's default refers to it. Its doc comment needs to say that.

The band that drives the texture weights is the first design decision. Today it is height / MaxHeight * 3. If I naively swapped MaxHeight for HeightScale, a HeightScale of 0 would divide 0 by 0 and fill every weight with NaN. If I left MaxHeight in place, raising HeightScale to 60 would push half the terrain past band 3, where the weights no longer sum to one and fall to zero for every brightness above two thirds. Neither is what an author expects. The weights are meant to follow the heightmap's gray levels. So I split the sampling helper in two. One function returns the brightness in 0..1 with the same clamping, and HeightAt multiplies that by HeightScale. The band then becomes brightness times 3, which is independent of the vertical scale. With the default scale this is numerically the same as before, because height / 30 * 3 is brightness * 30 / 30 * 3.

The normals need the horizontal scale too. The central difference takes heights one cell to each side, so the horizontal distance between them is 2 * CellSize, not 2. The unnormalized normal of a surface with slopes dh/dx and dh/dz is (−dh/dx, 1, −dh/dz). Multiplying through by 2 * CellSize gives (h(x−1) − h(x+1), 2 * CellSize, h(y−1) − h(y+1)), which is the present expression with the 2 replaced. With CellSize 1 the vector is bit for bit what it is now. The comment above it, which says flat ground gives (0, 2, 0), has to describe the scaled middle term.

Positions become (x * CellSize, height, y * CellSize). Texture coordinates become (x / width * TextureRepeat, y / length * TextureRepeat). Both multiplications by 1f are exact in floating point, so the default output is unchanged to the last bit, and the test that compares a vertex position computed from MaxHeight keeps passing. Repeating textures also needs the game's sampler to wrap rather than clamp. That is probably the default setup, but I still have to check it on the drawing side. The processor's job is only to emit coordinates past 1.

Take a concrete example: a heightmap where pixel (1, 1) has gray 51 and its left neighbor is black. Under the present lines the pixel's height is 51 / 255 * 30 = 6, its band is 0.6, its weights are (0.4, 0.6, 0, 0), and its position is (1, 6, 1). Under the new lines with HeightScale 60 and CellSize 2, the height is 0.2 * 60 = 12 and the position is (2, 12, 2). The band is still 0.2 * 3 = 0.6, so the weights stay (0.4, 0.6, 0, 0) and the texture layout matches what the author painted.

For the normals, suppose that pixel's left neighbor is at height 0 and its right neighbor at 6 with default scaling. The vector is (−6, 2, 0) with CellSize 1. With CellSize 2 it becomes (−6, 4, 0). That is a gentler slope, which is correct because the same rise is now spread over four world units instead of two.

Border vertices need no new handling. The clamping inside the brightness function still makes out-of-range neighbors repeat the edge pixel, as the existing comment says, and it applies however the result is scaled. The index list does not depend on any of the new values at all. It is still six indices per cell over (width − 1) * (length − 1) cells, so I leave it alone.

Validation is part of this feature, because the properties now come from user input in the content project. CellSize must be strictly positive and finite. Zero collapses every vertex onto one vertical line and gives degenerate triangles, a negative value mirrors the map and flips the triangle winding, and infinity produces NaN positions. TextureRepeat must also be positive and finite. A negative value would mirror the texture, which nobody asks for through a field called "repeat". HeightScale may be 0, which now simply yields flat ground with the normal (0, 2 * CellSize, 0) and weights still taken from the brightness. A negative HeightScale would turn hills into pits with inverted bands of normals, so I reject it as well.

Each of these comparisons has to reject NaN as well, so I write them in the form "not (value > 0)", or "not (value >= 0)" for HeightScale, which is true for NaN. I throw InvalidContentException, the pipeline's own exception for bad content, with a message naming the property and its value. That namespace is already imported.

I do the validation at the very start of Process, before the heightmap is built. A misconfigured asset then fails fast instead of after a texture build. Nothing else in the method's error behaviour changes. The missing-file and cast paths stay as they are.

The header comment describes a vertex's height as its brightness and the weights as coming from the height band. Both statements become inaccurate, so the header has to mention the scale, the spacing, the repeat, and that the band comes from brightness. The HeightAt comment that works through gray 51 also needs to show the brightness step and then the default height.

Tests should cover several cases. With default properties, output must equal the current output exactly, positions, normals, coordinates and weights. CellSize 2 should double the X and Z of every position while leaving heights alone. HeightScale 0 should give all heights 0, straight-up normals and unchanged weights. HeightScale 60 should double heights without moving the weights. TextureRepeat 4 should give the last vertex in a row a coordinate of (width − 1) / width * 4. Finally, zero or NaN for CellSize, negative HeightScale, and zero TextureRepeat should each raise InvalidContentException.

@@ -1,12 +1,15 @@
 /*
  * Turns an imported line list into a terrain mesh; the list holds the heightmap file, then the
  * texture names, with the folder last. The heightmap is built as a texture, each pixel becomes one
- * vertex whose height is its brightness, and each grid cell becomes two triangles. Vertex normals
- * come from neighboring heights, and four texture weights come from the height band. The resulting
+ * vertex whose height is its brightness times HeightScale, neighboring vertices lie CellSize apart,
+ * and each grid cell becomes two triangles. Vertex normals come from neighboring heights, four
+ * texture weights come from the brightness band, and texture coordinates repeat TextureRepeat
+ * times across the terrain. The resulting
  * FinalMapObject carries the texture names, a row-major vertex array and a 32-bit index list, all
  * in the VertexMultitextured layout that the writer copies as raw bytes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,12 +28,53 @@
     public class MultiTerrainProcessor : ContentProcessor<string[], FinalMapObject>
     {
         /// <summary>
-        /// Height of a white pixel; a black one lies at 0.
+        /// Default height of a white pixel, used while HeightScale is left unset; a black one lies
+        /// at 0.
         /// </summary>
         public const float MaxHeight = 30f;
+
+        /// <summary>
+        /// Height of a white pixel; a black one lies at 0. Zero gives flat terrain. Must be finite
+        /// and at least 0.
+        /// </summary>
+        [DisplayName("Height Scale")]
+        [Description("Height of a white heightmap pixel; a black pixel lies at 0.")]
+        [DefaultValue(MaxHeight)]
+        public float HeightScale { get; set; } = MaxHeight;
+
+        /// <summary>
+        /// Distance between neighboring vertices along X and Z. Must be finite and greater than 0.
+        /// </summary>
+        [DisplayName("Cell Size")]
+        [Description("Distance between neighboring vertices along X and Z.")]
+        [DefaultValue(1f)]
+        public float CellSize { get; set; } = 1f;
+
+        /// <summary>
+        /// How many times the texture coordinates run from 0 to 1 across the terrain. Must be
+        /// finite and greater than 0.
+        /// </summary>
+        [DisplayName("Texture Repeat")]
+        [Description("How many times the textures repeat across the whole terrain.")]
+        [DefaultValue(1f)]
+        public float TextureRepeat { get; set; } = 1f;
 
         public override FinalMapObject Process(string[] input, ContentProcessorContext context)
         {
+            // NaN fails every comparison, so each check is written so that NaN is rejected too.
+            if (!(HeightScale >= 0f) || float.IsPositiveInfinity(HeightScale))
+            {
+                throw new InvalidContentException($"HeightScale must be finite and at least 0, but is {HeightScale}.");
+            }
+            if (!(CellSize > 0f) || float.IsPositiveInfinity(CellSize))
+            {
+                throw new InvalidContentException($"CellSize must be finite and greater than 0, but is {CellSize}.");
+            }
+            if (!(TextureRepeat > 0f) || float.IsPositiveInfinity(TextureRepeat))
+            {
+                throw new InvalidContentException($"TextureRepeat must be finite and greater than 0, but is {TextureRepeat}.");
+            }
+
             // The last line is the folder. Trailing backslashes are stripped before Path.Combine
             // joins it with the heightmap name in input[0].
             string folder = input[input.Length - 1].TrimEnd('\\');
@@ -40,12 +84,18 @@
             int width = pixels.Width;
             int length = pixels.Height;
 
+            float BrightnessAt(int x, int y)
+            {
+                // Clamping makes out-of-range neighbors repeat the edge pixel, so border normals
+                // need no special case. A gray of 51 averages to 51 and gives 51 / 255 = 0.2.
+                Color c = pixels.GetPixel(Math.Clamp(x, 0, width - 1), Math.Clamp(y, 0, length - 1));
+                return (c.R + c.G + c.B) / (3 * 255f);
+            }
+
+            // With the default HeightScale a gray of 51 lies at 0.2 * 30 = 6.
             float HeightAt(int x, int y)
             {
-                // Clamping makes out-of-range neighbors repeat the edge pixel, so border normals
-                // need no special case. A gray of 51 averages to 51 and gives 51 / 255 * 30 = 6.
-                Color c = pixels.GetPixel(Math.Clamp(x, 0, width - 1), Math.Clamp(y, 0, length - 1));
-                return (c.R + c.G + c.B) / (3 * 255f) * MaxHeight;
+                return BrightnessAt(x, y) * HeightScale;
             }
 
             // The weights are hats centred on four heights, so they sum to one everywhere.
@@ -64,18 +114,21 @@
                 for (int x = 0; x < width; x++)
                 {
                     float height = HeightAt(x, y);
-                    // Band maps height 0..30 onto 0..3. At height 15 it is 1.5, which gives
-                    // weights (0, 0.5, 0.5, 0).
-                    float band = height / MaxHeight * 3;
-                    // Normals use central differences two units apart: flat ground gives (0, 2,
-                    // 0), which normalizes to straight up, and ground rising toward +x gives a
-                    // negative X.
+                    // Band maps brightness 0..1 onto 0..3 whatever HeightScale is, so the textures
+                    // follow the gray levels of the heightmap. At brightness 0.5 it is 1.5, which
+                    // gives weights (0, 0.5, 0.5, 0).
+                    float band = BrightnessAt(x, y) * 3;
+                    // Normals use central differences two cells, so 2 * CellSize units, apart:
+                    // flat ground gives (0, 2 * CellSize, 0), which normalizes to straight up, and
+                    // ground rising toward +x gives a negative X.
                     map.terrainVertices[x + y * width] = new VertexMultitextured
                     {
-                        Position = new Vector3(x, height, y),
-                        Normal = Vector3.Normalize(new Vector3(HeightAt(x - 1, y) - HeightAt(x + 1, y), 2,
+                        Position = new Vector3(x * CellSize, height, y * CellSize),
+                        Normal = Vector3.Normalize(new Vector3(HeightAt(x - 1, y) - HeightAt(x + 1, y), 2 * CellSize,
                             HeightAt(x, y - 1) - HeightAt(x, y + 1))),
-                        TextureCoordinate = new Vector2((float)x / width, (float)y / length),
+                        // Coordinates run from 0 toward TextureRepeat, so values above 1 rely on a
+                        // wrapping sampler to tile the textures.
+                        TextureCoordinate = new Vector2((float)x / width * TextureRepeat, (float)y / length * TextureRepeat),
                         TexWeights = new Vector4(Weight(band, 0), Weight(band, 1), Weight(band, 2), Weight(band, 3))
                     };
                 }
